The key data object holds each indicator's numerator and denominator rows, but it cannot give the figure those pairs exist for. Anyone who wants a percentage has to pair the lists by name, and handle unassigned lists and empty denominators, for every indicator.

Let the object itself report the percentage of every indicator that has a denominator, labelled by indicator number and in declared order. Where a list is unassigned or the denominator is empty, there should be no value rather than zero. Do not round or cap the figures. Numerator-only indicators stay out, and the existing properties keep working as they do.

The class is a set of settable lists, and its header says outright that it has no logic of its own. From 2a on, the indicators come in Numerator/Denominator pairs, and the natural reading of such a pair is a ratio. Nothing here computes it. Any code that wants the number has to fetch two properties by name, match them correctly, and divide their counts. With pairs running up to indicator 22, that is a lot of near-identical code in which one mismatched name gives a plausible but wrong figure.

The division also has two traps. The class summary already warns that each list is null until a caller assigns it, so a plain read of Count throws a NullReferenceException on an unfilled indicator. The other trap is an assigned but empty denominator: integer division by a zero count throws, and floating-point division gives NaN or infinity. There is also the ordinary mistake of dividing two int counts, which yields 0 for nearly every indicator. All of these rules are the same for every pair, so they belong beside the pairs.

I want one method, GetPercentages, that returns the indicator number with its percentage for each pair, and one private helper that holds the arithmetic. The public method is then nothing but the table of which numerator goes with which denominator, which is the part a reviewer should be able to check by eye. I prefer a method to a property because a DTO like this is probably also bound or serialized somewhere, and a new public property could turn up in that output unasked.

For the result I choose a list of key/value pairs over a dictionary. A report wants the indicators in declared order, and Dictionary does not promise any enumeration order. A sorted collection keyed by string would be worse, since an ordinary string sort puts "10" ahead of "2a". A caller who wants lookup by number can build a dictionary from the list, because each number occurs once. Reflection over the property names would save the table, but it would tie behaviour to naming and hide a misspelt property, so I write the pairs out.

The percentage is a nullable double. When either list is null or the denominator has no rows, the value is null, because there is nothing to measure. Returning 0 there would be misleading: a reader could not tell an indicator nobody qualified for from one where every eligible case failed. An assigned, empty numerator over a populated denominator is a real 0 and stays 0.

Two examples show the difference. Suppose Indicator2aNumerator holds 3 rows and Indicator2aDenominator holds 8. Today the object offers only the two lists, and a caller who writes the obvious integer division gets 0. With the method, the first entry is "2a" with 37.5, since the multiplication by 100.0 comes first and keeps the arithmetic in doubles. Now suppose Indicator4Denominator is never assigned: today reading its Count throws, while the method gives the entry "4" with null and carries on to the rest.

The comment at 2a says the class does not check that a numerator's rows appear in its denominator, or that the numerator is the shorter list. I keep that stance. With 5 rows over 4 the result is 125, and I neither cap it at 100 nor quietly drop rows, because an impossible figure is the best sign that the lists were filled wrongly. I also leave the value unrounded, since the number of decimals is a matter for whoever displays it. The comment should say that a figure above 100 is possible.

Indicator 9 and the indicator 1 group have only a numerator, so no percentage exists for them. Listing them with null would blur the meaning I have just given null, so they are left out, and the comment at indicator 9 says so. The header's claim of having no logic stops being true and has to change, and the class summary should tell readers what the method does with an unassigned list. The properties themselves keep their names, types and accessors.

A test should pin the full sequence of numbers from "2a" to "22", with "9" absent, since a skipped or swapped line in the table is the likeliest mistake. Giving each pair a distinct ratio would catch a crossed numerator and denominator. Beyond that I would cover a fresh object, where every value is null, an empty denominator giving null, an empty numerator over a filled denominator giving 0, and the case above 100.

@@ -1,6 +1,7 @@
 /*
- * Groups case rows by reporting indicator in plain settable lists, with no logic of its own. Each
- * indicator has a numerator list and, for most, a denominator list beside it.
+ * Groups case rows by reporting indicator in plain settable lists. Each indicator has a numerator
+ * list and, for most, a denominator list beside it. The only logic is GetPercentages, which works
+ * out the percentage for each such pair.
  */
 using System.Collections.Generic;
 using OP.Data;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Every property is an auto-property with no initializer, so each list is null until a caller
-    /// assigns it, and code reading a count must allow for that.
+    /// assigns it, and code reading a count must allow for that. GetPercentages does so by giving
+    /// no value for a pair with an unassigned list.
     /// </summary>
     public class KeyDataDTO
     {
@@ -23,7 +25,7 @@
         /// <summary>
         /// From 2a on, indicators come in Numerator/Denominator pairs. The class does not check
         /// that a numerator's rows also appear in its denominator, or that the numerator is the
-        /// shorter list.
+        /// shorter list, so GetPercentages can give more than 100 when the two do not fit together.
         /// </summary>
         public List<DSPatients.CaseRow> Indicator2aNumerator { get; set; }
         public List<DSPatients.CaseRow> Indicator2aDenominator { get; set; }
@@ -47,7 +49,7 @@
         public List<DSPatients.CaseRow> Indicator8Denominator { get; set; }
         /// <summary>
         /// Indicator 9, like the indicator 1 group, has only a numerator. Pairs resume with
-        /// indicator 10 and run through 22.
+        /// indicator 10 and run through 22. GetPercentages leaves the numerator-only indicators out.
         /// </summary>
         public List<DSPatients.CaseRow> Indicator9Numerator { get; set; }
         public List<DSPatients.CaseRow> Indicator10Numerator { get; set; }
@@ -76,6 +78,53 @@
         public List<DSPatients.CaseRow> Indicator21Denominator { get; set; }
         public List<DSPatients.CaseRow> Indicator22Numerator { get; set; }
         public List<DSPatients.CaseRow> Indicator22Denominator { get; set; }
+        /// <summary>
+        /// Gives the unrounded percentage for each indicator that has a denominator, keyed by the
+        /// indicator number and in declared order. The lists are read at the time of the call.
+        /// </summary>
+        public List<KeyValuePair<string, double?>> GetPercentages()
+        {
+            return new List<KeyValuePair<string, double?>>
+            {
+                Percentage("2a", Indicator2aNumerator, Indicator2aDenominator),
+                Percentage("2b", Indicator2bNumerator, Indicator2bDenominator),
+                Percentage("3a", Indicator3aNumerator, Indicator3aDenominator),
+                Percentage("3b", Indicator3bNumerator, Indicator3bDenominator),
+                Percentage("3c", Indicator3cNumerator, Indicator3cDenominator),
+                Percentage("4", Indicator4Numerator, Indicator4Denominator),
+                Percentage("5", Indicator5Numerator, Indicator5Denominator),
+                Percentage("6", Indicator6Numerator, Indicator6Denominator),
+                Percentage("7", Indicator7Numerator, Indicator7Denominator),
+                Percentage("8", Indicator8Numerator, Indicator8Denominator),
+                Percentage("10", Indicator10Numerator, Indicator10Denominator),
+                Percentage("11", Indicator11Numerator, Indicator11Denominator),
+                Percentage("12", Indicator12Numerator, Indicator12Denominator),
+                Percentage("13", Indicator13Numerator, Indicator13Denominator),
+                Percentage("14", Indicator14Numerator, Indicator14Denominator),
+                Percentage("15", Indicator15Numerator, Indicator15Denominator),
+                Percentage("16", Indicator16Numerator, Indicator16Denominator),
+                Percentage("17", Indicator17Numerator, Indicator17Denominator),
+                Percentage("18", Indicator18Numerator, Indicator18Denominator),
+                Percentage("19", Indicator19Numerator, Indicator19Denominator),
+                Percentage("20", Indicator20Numerator, Indicator20Denominator),
+                Percentage("21", Indicator21Numerator, Indicator21Denominator),
+                Percentage("22", Indicator22Numerator, Indicator22Denominator)
+            };
+        }
+        /// <summary>
+        /// The value is null, not zero, when either list is unassigned or the denominator has no
+        /// rows, so that an indicator with nothing to measure stays apart from a real 0 percent.
+        /// </summary>
+        private static KeyValuePair<string, double?> Percentage(string indicator,
+            List<DSPatients.CaseRow> numerator, List<DSPatients.CaseRow> denominator)
+        {
+            double? percentage = null;
+            if (numerator != null && denominator != null && denominator.Count > 0)
+            {
+                percentage = 100.0 * numerator.Count / denominator.Count;
+            }
+            return new KeyValuePair<string, double?>(indicator, percentage);
+        }
 
     }
 }
